The frost-protection heating setpoint object can be listed as used although the settings that enable it are not in effect. Its Exists test looks only at each of the three parameters it depends on. It never checks whether the pages holding those parameters are shown. A value that is still stored on a hidden page therefore keeps the object alive. The object should exist only when every parameter it depends on, and every page above that parameter, is present. The three value conditions themselves stay exactly as they are today.

The Exists getter of Obj_SollwertHeizenFrost runs three stages, each one nested in the previous one. The first requires Application.Parameters[1].Parameters[5] to exist and to hold 1. The second requires Parameters[3].Parameters[0] to exist and to hold 1 or 3, and it writes out the Exists check once for each alternative. The third requires Parameters[6].Parameters[0].Parameters[2] to exist and to hold 1. Each stage asks only the leaf parameter whether it exists. None of them asks Parameters[1], Parameters[3], Parameters[6] or Parameters[6].Parameters[0] the same question.

That gap matters because the elements in between are pages. The application builds its pages in code, for example a top-level page from the application and a sub-page from its parent parameter. A sub-page such as a heating control page is exactly the kind of thing that is shown or hidden by a mode setting. A page's own condition is probably not repeated in the Exists of every parameter it contains. If so, a leaf can still report itself present, with its last value, while the page around it is hidden. The communication object would then be shown for a setting the user can no longer see or change. That is a real weakness, and it is most likely for the deepest path, [6][0][2], which goes through two containers.

Take a concrete case: [1][5] = 1, [3][0] = 3, [6][0][2] = 1, and the page [6][0] hidden but its parameter still answering Exists with true. Today the getter returns true, because every check it makes passes. Under the new test the walk down to [6][0][2] stops at the hidden page and the getter returns false. With every page shown and the same values, both versions return true. With [3][0] = 2, both return false at the second stage.

I want one rule for all three stages rather than three different long conditions. So I introduce a private helper in the class. It takes the expected value and the index path, starts at Application.Parameters[path[0]], and steps down through Parameters[...] for each further index. It returns false as soon as any element on the way does not exist. Only at the leaf does it apply System.Convert.ToInt64 to ParameterValue and compare with the expected value. The conversion and the comparison are the same as today, so a visible parameter is judged exactly as before. The only new outcome is false where an ancestor is missing.

The stages then read as ParameterOnPathEquals(1, 1, 5), then ParameterOnPathEquals(1, 3, 0) || ParameterOnPathEquals(3, 3, 0), then ParameterOnPathEquals(1, 6, 0, 2). Putting the expected value first and the path as params keeps the call sites short. It also keeps the second stage as two alternatives joined by ||, which mirrors the old shape and the comment that compares it with the cooling objects accepting 2 or 3.

I considered simply adding the ancestor Exists checks inline to each condition. For the third stage that would mean repeating Application.Parameters[6] and then Application.Parameters[6].Parameters[0] in front of the leaf. Written out twice for the two alternatives of the second stage, the conditions would become long chains that are easy to get subtly wrong. I also considered caching the leaf values in locals. That would not address the hidden-page problem, and it would change the short-circuit behaviour. The helper solves the actual problem in one place and keeps each stage a single readable line.

Short-circuiting stays as it is. The first stage still guards the other two, so when [1][5] fails, nothing under [3] or [6] is read. Inside the helper the walk stops at the first missing element, so a hidden page's children are not read either. In the second stage the path to [3][0] is walked twice when the value is not 1. That costs one Exists read more per walk than the old repeated Exists read and has no observable effect.

The helper relies on Application.Parameters[i] and Parameter.Parameters[j] both yielding ProductData.Parameter, on which Exists, Parameters and ParameterValue are read. Sub-pages are constructed from Parameter instances elsewhere in the application, so this probably holds. It still has to be checked that the compiler accepts the assignment without a cast. Every path passed here is non-empty, so path[0] is always valid.

Edge cases are few. If a page reports Exists as true whenever its parameters do, the new checks are redundant and the result is unchanged. That is the safe direction. Every configuration that returns false today still returns false. Only configurations that return true today can turn to false, and only when some page on a path is missing. Convert.ToInt64 is still reached only for a leaf whose whole path exists. So the new code reads no value that the old code did not read.

The constructor, Create, the Initialize arguments, the object number 14 and the text identifier do not change. Callers that build the object through Create get a new instance built the same way as before. The only difference they can notice is the value of Exists in the hidden-page case.

Several comments describe the stages and must stay true. The file header now says that a stage passes only if the parameter and every page above it exist. It also has to stop claiming that Standby, Nacht and Frost always exist together. Those two objects test the same three values, but they probably still look only at the leaves. So the three match only while all pages are shown, and they probably want the same treatment as a separate step. The first-stage comment, the third-stage example and the else branch of the second stage each gain the missing-page case. The outer else gets a short comment saying it is reached when [1][5] is not 1 or when it or page [1] is missing.

A test should pin down both directions. Loading the application with the three values set to 1, 3 and 1 and all pages shown must still give Exists true. Hiding the page that holds [6][0][2] while leaving its stored value at 1 must give false. Setting [3][0] to 2 must give false whatever the pages do. The existing test load with "3.0=2" is a cooling-only configuration and should keep the frost object absent.

@@ -1,10 +1,11 @@
 /*
  * Describes Obj_SollwertHeizenFrost, an OT_TEMP communication object of App_ObjektRTR created with
  * the number 14. Exists applies three stages in order: [1][5] must equal 1, [3][0] must be 1 or 3,
- * and [6][0][2] must equal 1. Obj_SollwertHeizenStandby and Obj_SollwertHeizenNacht use the
- * identical test, so the three exist together, while Obj_SollwertHeizenKomfort skips the third
- * stage. Create builds instances through the private constructor, which binds the application
- * before Initialize.
+ * and [6][0][2] must equal 1. A stage only passes if the parameter and every page above it
+ * exist, so a value that is still stored on a hidden page does not count. Obj_SollwertHeizenStandby
+ * and Obj_SollwertHeizenNacht test the same three values, so with all pages shown the three exist
+ * together, while Obj_SollwertHeizenKomfort skips the third stage. Create builds instances
+ * through the private constructor, which binds the application before Initialize.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -94,19 +95,19 @@
 			{
 				get
 				{
-					// First stage: a missing [1][5] or any value but 1 ends the test at once, and
-					// [3][0] and [6][0][2] are not read.
-					if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1)))
+					// First stage: a missing page [1], a missing [1][5] or any value but 1 ends the
+					// test at once, and [3][0] and [6][0][2] are not read.
+					if (ParameterOnPathEquals(1, 1, 5))
 					{
 						// Both alternatives read [3][0], so 1 or 3 passes and 2 fails. The
 						// SollwertKuehlen objects accept 2 or 3 instead, so value 3 admits both
 						// families.
-						if ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1))
-							|| (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)))
+						if (ParameterOnPathEquals(1, 3, 0) || ParameterOnPathEquals(3, 3, 0))
 						{
 							// Third stage. Example: [1][5] = 1, [3][0] = 3 and [6][0][2] = 0 gives
-							// false; with [6][0][2] = 1 it gives true.
-							if (Application.Parameters[6].Parameters[0].Parameters[2].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[2].ParameterValue) == 1))
+							// false; with [6][0][2] = 1 it gives true, but only while the pages [6]
+							// and [6][0] are present as well.
+							if (ParameterOnPathEquals(1, 6, 0, 2))
 							{
 								return true;
 							}
@@ -118,16 +119,46 @@
 						else
 						{
 							// Reached for [3][0] = 2 or any value other than 1 and 3, or when
-							// [3][0] is missing.
+							// [3][0] or the page [3] is missing.
 							return false;
 						}
 					}
 					else
 					{
+						// Reached when [1][5] is not 1, or when it or the page [1] is missing.
 						return false;
 					}
 				}
 			}
+
+			/// <summary>
+			/// Tells whether the parameter at the given index path exists together with every
+			/// page above it, and whether its value equals the expected one.
+			/// </summary>
+			/// <param name="expected">The value the parameter must hold.</param>
+			/// <param name="path">Indices from Application.Parameters down to the parameter.</param>
+			/// <returns>True only if no element of the path is missing and the value matches.</returns>
+			private bool ParameterOnPathEquals(long expected, params int[] path)
+			{
+				// A page may be hidden while its parameters still report themselves as present,
+				// so every element on the way is asked, not only the leaf.
+				ProductData.Parameter parameter = Application.Parameters[path[0]];
+				if (!parameter.Exists)
+				{
+					return false;
+				}
+
+				for (int i = 1; i < path.Length; i++)
+				{
+					parameter = parameter.Parameters[path[i]];
+					if (!parameter.Exists)
+					{
+						return false;
+					}
+				}
+
+				return System.Convert.ToInt64(parameter.ParameterValue) == expected;
+			}
 		}
 	}
 }
